Submitting the entity export wizard handles only the good path. With no field chosen it still goes on to ask for a file name. If the export returns no data, or the target file cannot be written, the user gets an unhandled exception or an empty file reported as a success. A cancelled save dialog or a server warning closes the form and throws away every selection.

Each of these cases should give a clear message, except the cancelled dialog, which needs none. The wizard should close only once a file has been written; otherwise the user stays on the field step with the selections intact and can try again.

The submit branch copies the field choice into FieldIds, opens a save dialog, runs ModelNEntitysExport.Submit and, when AlertMessage comes back empty, hands ExportData straight to File.WriteAllBytes and announces success. Whatever happened short of an exception, it then calls this.Close(). The only failure it recognises is a non-empty AlertMessage. Everything else that can go wrong between pressing submit and having a file on disk is either unguarded or ends with the form gone.

The first gap is the input. SetFieldSelectData assigns FieldIds and nothing looks at the result before the SaveFileDialog is created. A user who reaches the field page and submits without choosing anything is asked for a file name for an export that has no columns. The server side probably either returns a warning or produces something useless; I have no reason to believe that an empty list is meant as "all fields", but that is worth confirming against the action. Checking right after the copy is the earliest point where the answer is known, and it spares the user the dialog.

The second gap is the output. ExportData is a plain property filled by the action. If the action leaves it null while AlertMessage is also empty, File.WriteAllBytes throws ArgumentNullException. If it comes back as a zero-length array, an empty file is created and the user is told 导出成功！. Neither is a successful export, so I treat both the same way: a warning that there is no data, and no file touched.

The third gap is the disk. Exporting over a workbook that is still open in Excel is an ordinary thing to do, and it makes WriteAllBytes throw IOException. A read-only file or a protected folder gives UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch. I catch just these two. A blanket catch would also swallow programming mistakes, and those should keep surfacing as they do now.

Reporting these cases is only half of the need. The comment above the close call says plainly that the form closes whether the user saved, cancelled the dialog or got a warning. Telling someone that the file is locked and then discarding their entity and field choices is poor help, because the remedy is usually a few seconds of work followed by another submit. So I want one rule: the form closes after a submit only if the file was written. That covers the cancelled dialog and the server warning too, and it is simpler to remember than a list of which failures close the form.

I considered closing on some failures and staying on others, for example still closing on an AlertMessage. The message may well concern the selection itself, though, and then the user needs the wizard to correct it. A user who really wants to leave still has the guide's own cancel route, which the submit branch does not touch. I express the rule with a local flag, written, which starts false and becomes true only through the method that saves the data. Any path that forgets to set it therefore errs towards keeping the user's work.

Staying open brings a consequence that did not matter before: the same form instance can now run the action more than once. AlertMessage is already cleared before the call for exactly that reason, but ExportData is not. If a first attempt returned bytes and the write failed, and a second attempt returned neither a message nor data, the old bytes could be saved under the new file name. I therefore set ExportData to null just before the action. On a fresh form it is null at that point anyway, so the first run starts from the same state as today.

The guide has to be in a sensible state when the user stays. I cannot be sure from this code whether the control moves its step counter on submit, so the new StayOnFieldStep sets selectGuide.CurStep to 2 explicitly and then calls SetBtnState for that step. If the counter is already 2, this should be harmless. I do not add the field page to the guide again, since the submit branch never swaps it out; whether the control itself leaves the page in place after a submit is something to check by hand.

Take a submit where FieldIds is an empty list. Under the present lines the save dialog is set up with 实体导出 as the suggested name, and the flow carries on from there. Under the new lines the step is set back to 2, the message 请选择字段。 appears and the handler returns before any dialog exists. A null FieldIds takes the same path, since the condition tests for null before it reads Count.

Now take a submit with fields chosen, an empty AlertMessage, ten bytes in ExportData and a target that another program holds locked. Today WriteAllBytes throws out of the event handler, so neither the success message nor the close call is reached. With the new lines SaveExportData catches the IOException, shows 文件写入失败： followed by the system's own text, and returns false; written stays false and the wizard remains on step 2. If the lock is released and the user submits again, the bytes are written, the same success message appears and the form closes.

The saving goes into its own method because it now has three ways to fail and one to succeed, and nesting those inside the dialog block would make the handler hard to follow. The success message moves along with it, so it can only be shown after WriteAllBytes has returned. The file's header comment and the comment above the close call both need new wording, since the latter would otherwise state the opposite of what happens.

Tests should pin down the outcome per case: no fields, a cancelled dialog, a server message, null data, zero-length data and a write failure all leave the form open at step 2, and only a completed write closes it. A two-attempt case is worth having as well, where the first returns data that cannot be written and the second returns none, to prove that stale bytes never reach the disk. The dialogs are opened directly by the handler, so some of this probably has to be a manual check.

@@ -3,7 +3,9 @@
  * text or Excel file. The selectGuide step event drives everything, swapping the reused
  * entitySelectGuide and fieldSelect pages into the guide. Before each move, the page's choices are
  * copied into the bound properties. On submit, the form runs the ModelNEntitysExport.Submit action
- * and writes ExportData to the chosen file, unless AlertMessage came back non-empty.
+ * and writes ExportData to the chosen file, unless AlertMessage came back non-empty. After a submit
+ * the form closes only once the file is written; any other outcome leaves the user on the field
+ * step with the selections kept.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
                     // The field choice is read again here because FieldIds is otherwise refreshed
                     // only when leaving step 2 backwards.
                     SetFieldSelectData();
+                    // Without any field there is nothing to export, so no file name is asked for.
+                    if (FieldIds == null || FieldIds.Count == 0)
+                    {
+                        StayOnFieldStep();
+                        CommonMsgDlg.ErrorDlg("错误", "请选择字段。");
+                        return;
+                    }
+
+                    bool written = false;
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Filter = "文本文件(*.txt)|*.txt|Excel文件(*.xls)|*.xls";
                     dialog.FileName = "实体导出";
@@ -152,12 +163,14 @@
                         // Cleared before the action so a message left from an earlier run cannot
                         // be taken as this run's failure.
                         AlertMessage = string.Empty;
+                        // The form can submit more than once, so data from an earlier attempt
+                        // must not be saved as the result of this one.
+                        ExportData = null;
                         Action("ModelNEntitysExport.Submit");
 
                         if (string.IsNullOrEmpty(AlertMessage))
                         {
-                            File.WriteAllBytes(dialog.FileName, ExportData);
-                            CommonMsgDlg.MsgDlg("导出成功！");
+                            written = SaveExportData(dialog.FileName);
                         }
                         else
                         {
@@ -165,9 +178,16 @@
                             AlertMessage = string.Empty;
                         }
                     }
-                    // The form closes after submit whether the user saved, cancelled the dialog,
-                    // or got a warning.
-                    this.Close();
+                    // The form closes only when the file was written. After a cancelled dialog, a
+                    // warning or a failed write the user can correct the problem and submit again.
+                    if (written)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        StayOnFieldStep();
+                    }
                     return;
                 }
 
@@ -237,6 +257,49 @@
         }
 
         /// <summary>
+        /// 提交后未生成文件时，停留在字段选择步骤
+        /// </summary>
+        private void StayOnFieldStep()
+        {
+            selectGuide.CurStep = 2;
+            SetBtnState(selectGuide.CurStep);
+        }
+
+        /// <summary>
+        /// 将导出数据写入文件，并提示结果
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        /// <returns>文件写入成功为 true；否则为 false。</returns>
+        private bool SaveExportData(string path)
+        {
+            if (ExportData == null || ExportData.Length == 0)
+            {
+                CommonMsgDlg.WarnDlg("没有可导出的数据。");
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, ExportData);
+            }
+            catch (IOException ex)
+            {
+                // Typically the target is still open in another program.
+                CommonMsgDlg.ErrorDlg("错误", "文件写入失败：" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only file or protected folder; not derived from IOException.
+                CommonMsgDlg.ErrorDlg("错误", "文件写入失败：" + ex.Message);
+                return false;
+            }
+
+            CommonMsgDlg.MsgDlg("导出成功！");
+            return true;
+        }
+
+        /// <summary>
         /// 清除所有使用的资源
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
